Scene building fills a script's object references by name, but it ignores any public field that holds an array of objects. Such fields stay null, so a script that loops over a list of panels, animations or stands finds nothing, or fails on a null array, even though the scene already builds those objects. The scenes name groups the same way throughout: a parent object with children, or objects numbered from 0. Array fields should be filled from those groups. When nothing matches, they should get an empty array rather than null. Single-object fields must resolve exactly as they do now.

Fill walks every public instance field of each script it is given. It skips a field that already has a value, and it also skips any field whose type is neither GameObject nor a Component. For an object field it looks up a scene object whose name equals the field name. A GameObject field gets that object or a fresh one. A component field gets the component of the field's type on that object (adding one if needed), or a shared script already in the scene, or a new object carrying the component.

The gap is in the type test. An array type such as GEAnim[] or Transform[] is neither GameObject nor assignable to Component, so the condition `!(type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))` is true and the field is passed over. It stays null. Every single-object reference a script reads gets filled, but a collection reference never does. A script that iterates one in Start or Update would probably throw on `.Length` or on the loop.

The scenes already build exactly the shapes an array would want, in two conventions. Group makes a parent and hangs named children under it. This is used for weaponArray, missionPanel, weaponPanel and the purchase dialog, and in the result scene trophySet1Avail carries the children trophy1Avail0 to trophy1Avail3. The other convention is plain numbering: trophyStand0 through trophyStand7 are loose objects named with an index. So the natural rule for an array field mirrors the scalar rule. First look for the object named after the field and take its children in order. Failing that, look for objects named after the field followed by 0, 1, 2 and so on, stopping at the first missing number. If neither yields anything, the field gets an empty array of the element type, so consumers can still read `.Length`.

For elements that are components, each element object keeps the component it already has, or gets one added. This is the same get-or-add the scalar path uses for a named object. The shared-script fallback makes no sense per element, because an array of one shared script repeated would be meaningless, so elements never consult Engine.components. That matches how the widgets list already treats per-field widgets, and the comment on widgets should say that array elements likewise always come from their own objects.

I want the scalar path to stay byte-for-byte equivalent in behaviour, so I am pulling it out rather than rewriting it. The lookup of the named object, the GameObject branch, the widgets check, the get-or-add on the named object and the final `Make(field.Name).AddComponent(type)` all move into a resolver that takes the name and type. Fill then does three things. It skips non-null fields. It sends array fields whose element type holds an object to the array builder. It sends plain object fields to the resolver. The "is this an object type" test becomes a small predicate used for both the field type and the element type. The get-or-add becomes a helper shared by the resolver and the array builder, so the two cannot drift apart.

Reordering the checks deserves a look. Previously the null check and the type check sat in one condition. Now the null check comes first. For value-type fields such as int or bool, GetValue returns a boxed value, which is never null, so they are skipped as before. For a null string field the old code skipped it on type, and the new code passes the null check but matches neither branch, so nothing is set. Fields already assigned before Fill runs are still left alone. That covers weapons.weaponArray, missions.missionPanel, purchase.purchaseDialogAnim and screen.resultText, and it also covers any array a script initialises itself.

Finding children needs no new engine surface. The file already sets `transform.parent`, and Engine.objects is searched with Find. Filtering Engine.objects with LINQ's Where on `o.transform.parent == named.transform` gives the direct children. That list is probably in creation order, which is the order the scenes create them in. Grandchildren are not included, which is what a Group-built parent wants. The numbered search repeats Find with `name + numbered.Count` until it comes back null. I need System.Collections.Generic for the list. Array.CreateInstance gives a correctly typed array that FieldInfo.SetValue accepts, where an object[] would be rejected for a GEAnim[] field.

Here is an example with a hypothetical script field `public GEAnim[] trophySet1Avail` passed to Fill in the result scene. Today it stays null. With the new rule, the object named trophySet1Avail exists and has four children created in the loop, trophy1Avail0 to trophy1Avail3. Each already has a GEAnim, so the field gets a GEAnim[4] holding those four components in that order, and no new objects are made. The same field name with the UnAvail suffix would also get four, since slots gives 4 for tier 1 but 8 for tiers 2 and 3. That only holds for tier 1's sets, so trophySet2Avail would get eight.

A second example is a hypothetical `public Transform[] trophyStand`. No object is named trophyStand, so the children path yields nothing. The numbered path then finds trophyStand0 through trophyStand7 and stops at trophyStand8, so the field gets eight Transforms, positioned at x = 0, 2, … 14. For `public AudioSource[] clips` with nothing named clips or clips0, the field becomes an empty AudioSource[0] instead of null.

There are some edge cases. If an object named after the field exists but has no children, I fall through to the numbered convention rather than returning empty. The children convention needs children to mean anything, and this keeps a stray empty holder from hiding numbered objects. A gap in numbering ends the array, so clips0, clips1 and clips3 give two elements. I think that is the least surprising reading of an index convention. An array of arrays, or a List<T>, is not handled: the element type of GameObject[][] is itself an array and fails the predicate, and List<T> is not an array, so both stay null as today. If the named object has children that lack the element component, get-or-add attaches one. That mirrors what the scalar path already does to a named object.

I considered building arrays from every scene component of the element type, in the spirit of the shared-script fallback. It would silently gather unrelated objects, such as every AudioSource on every animal in the spawn sets, and the order would be meaningless. Name-based grouping is what the rest of this builder relies on, so I keep to it.

Nothing in the scene functions has to change for this. Menu, Level and Result already create their groups and numbered objects before calling Fill, and Register's signatures are untouched, so the host's call to Scenes.Register works as before. AgentSpawn's spawnSets is assigned explicitly and AgentSpawn is not handed to Fill, so it is unaffected. The header comment at the top of the file and Fill's summary both describe only single objects, so both need a sentence on arrays, and the resolver gets the summary of the scalar rule.

One caller-visible difference is intended. Scripts whose array fields were previously null now receive arrays. That is either populated from the scene or empty. A script that tested such a field for null to detect "not wired" would now see an empty array instead, and that is worth checking in the scripts, though probably none rely on it.

A test should pin several things. Scalar fields resolve exactly as before, both for a named widget and for a shared non-widget script. A component array comes from a Group-built parent in child order. A GameObject array comes from numbered objects and stops at the first gap. A holder with no children falls back to numbering. With no matches the field is an empty array of the right element type. Finally, an array field that is already set is left untouched.

@@ -1,6 +1,8 @@
 // The game's scenes, built in code from its scripts with every reference that they read filled in.
 // Missing art is a blank object; a widget is an object named after the field that holds it.
+// An array is filled from the children of the object named after it, or from objects numbered after it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -10,6 +12,7 @@
 public static class Scenes
 {
 	// Widget types get an object of their own for each field; other scripts are shared in a scene.
+	// Elements of an array always come from objects of their own.
 	static Type[] widgets = { typeof(UILabel), typeof(UISprite), typeof(UISlider), typeof(GEAnim), typeof(AudioSource), typeof(Camera), typeof(Transform) };
 
 	public static void Register()
@@ -44,6 +47,8 @@
 	/// <summary>
 	/// Fills each null public field that holds an object: with the object named after the field,
 	/// else the scene's script of that type, else a new object named after the field.
+	/// A field that holds an array of objects gets the children of the object named after the field,
+	/// else the objects named after the field with 0, 1, 2 and so on after it, else an empty array.
 	/// </summary>
 	static void Fill(params Component[] scripts)
 	{
@@ -51,25 +56,78 @@
 		{
 			foreach (FieldInfo field in script.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
+				if (field.GetValue(script) != null)
+				{
+					continue;
+				}
 				Type type = field.FieldType;
-				if (field.GetValue(script) != null || !(type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type)))
-				{
-					continue;
-				}
-				GameObject named = Engine.objects.Find(o => o.name == field.Name);
-				if (type == typeof(GameObject))
-				{
-					field.SetValue(script, named ?? Make(field.Name));
-					continue;
-				}
-				Component shared = widgets.Contains(type) ? null : Engine.components.FirstOrDefault(type.IsInstanceOfType);
-				if (named != null)
-				{
-					shared = named.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? named.AddComponent(type);
-				}
-				field.SetValue(script, shared ?? Make(field.Name).AddComponent(type));
-			}
-		}
+				if (type.IsArray && Holds(type.GetElementType()))
+				{
+					field.SetValue(script, Elements(field.Name, type.GetElementType()));
+				}
+				else if (Holds(type))
+				{
+					field.SetValue(script, Resolve(field.Name, type));
+				}
+			}
+		}
+	}
+
+	// Whether a field of this type holds an object.
+	static bool Holds(Type type)
+	{
+		return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type);
+	}
+
+	/// <summary>
+	/// The object named after a field, else the scene's script of the field's type,
+	/// else a new object named after the field.
+	/// </summary>
+	static object Resolve(string name, Type type)
+	{
+		GameObject named = Engine.objects.Find(o => o.name == name);
+		if (type == typeof(GameObject))
+		{
+			return named ?? Make(name);
+		}
+		Component shared = widgets.Contains(type) ? null : Engine.components.FirstOrDefault(type.IsInstanceOfType);
+		if (named != null)
+		{
+			shared = Get(named, type);
+		}
+		return shared ?? Make(name).AddComponent(type);
+	}
+
+	// The holder's script of this type, added if it has none.
+	static Component Get(GameObject holder, Type type)
+	{
+		return holder.GetComponents<Component>().FirstOrDefault(type.IsInstanceOfType) ?? holder.AddComponent(type);
+	}
+
+	/// <summary>
+	/// The elements of an array field: the children of the object named after the field, in order,
+	/// else the objects named after the field with 0, 1, 2 and so on after it, up to the first missing number.
+	/// </summary>
+	static Array Elements(string name, Type type)
+	{
+		GameObject named = Engine.objects.Find(o => o.name == name);
+		GameObject[] found = named == null ? new GameObject[0] : Engine.objects.Where(o => o.transform.parent == named.transform).ToArray();
+		if (found.Length == 0)
+		{
+			List<GameObject> numbered = new List<GameObject>();
+			GameObject next;
+			while ((next = Engine.objects.Find(o => o.name == name + numbered.Count)) != null)
+			{
+				numbered.Add(next);
+			}
+			found = numbered.ToArray();
+		}
+		Array elements = Array.CreateInstance(type, found.Length);
+		for (int i = 0; i < found.Length; i++)
+		{
+			elements.SetValue(type == typeof(GameObject) ? found[i] : (object)Get(found[i], type), i);
+		}
+		return elements;
 	}
 
 	static void Menu()
